A product lookup takes a semicolon-separated list of codes, and the length of that list is capped by accident. Every code becomes its own SQL parameter in one command, so a list of more than about two thousand codes goes past what SQL Server accepts, and the whole lookup fails with nothing returned.

GetProduct should accept lists of any practical length. All codes should still be registered for the company before any product is read, and no product may appear twice because its code is repeated. Lists that work today must give the same result.

GetProduct splits productCodes on the semicolon and gives every code its own parameter, pc0, pc1 and so on, then adds CorpCode and ProductCodes. The same set of parameters is built for two commands: the registration text that fills YQGoodInfo and the select text that reads spkfk. Both texts have one fragment per code, so the size of each command grows directly with the caller's list.

SQL Server accepts at most 2100 parameters in one request. When SqlClient sends parameterised text, the statement and the parameter declarations take two of those, and CorpCode and ProductCodes take two more. That leaves 2096 for codes. Nothing in the method knows about this figure, so a list with 2097 codes is refused by the server at the first ExecuteScalar, before a single code is registered or read.

The natural answer is to split the list and run the same two statements for each part. Callers already hand over one string and get one DataTable, and that shape can stay. Asking callers to split their lists would push a database limit onto them, and they would also have to merge the tables and deal with repeats across their own parts.

I considered passing the whole list as one string and splitting it in the database, which the otherwise unused ProductCodes value almost invites. That would need a server-side split function or a new procedure, and I would have to check which server versions are in use. Keeping the present statements and repeating them per part relies on nothing new on the server.

For the size of a part I take the full 2096 instead of a rounder, smaller number. The select has no order by, so the order of rows is whatever the union produces. If I cut at 500, a list of 800 codes that runs as one select today would become two, and its rows could come back in a different order. With 2096, every list that fits in one command now still goes as one command with identical text. The cost is that a union of that many selects is heavy to compile. How comfortably the real server handles it still has to be checked, and the figure sits in one constant if it needs lowering.

The local delegates are the right seam. createParameters is already a delegate that builds a fresh array per command, so I let it take the part it should cover. The two SQL strings become delegates of the same kind. Numbering restarts at pc0 in each part, and because text and parameters are both generated from the same array, the names always line up. ProductCodes carries only the codes of its part, so a long list is not sent in full with every command. For a single part, joining the codes with semicolons rebuilds exactly the string the caller passed.

The order of work matters. Today all codes are registered and only then is anything read. I keep that by running the registration for every part first and the selects afterwards, instead of alternating the two. If a later registration fails, codes from earlier parts are probably already stored, depending on how DbOperate handles transactions. Since each insert is guarded by if not exists, repeating the call does no harm. The same guard covers a code that occurs in two parts, because the second part finds the row the first one wrote.

Repeats need more care on the reading side. Within one select, union drops duplicate rows, but it cannot see across commands. If 123 stands at the start of a list and again in the second part, both selects return its row. Removing equal strings from the list beforehand would not be enough, because the database may treat two spellings as equal, for instance under a collation that ignores case. So I compare the GoodCode values that come back, which are the stored spid values, and skip a later row whose GoodCode an earlier part has already delivered.

That comparison has one trap. If spkfk holds several different rows for one spid, the union returns them all today, and they must all survive. I therefore collect the known codes once, before importing from a part, and do not extend the set while its rows are being copied. Rows are left out only when an earlier part had the code, and that part's select has already returned every row for it.

Take "123;222" first. Now it yields two codes, four parameters, one registration command and one select. With the new code it is one part, the texts and parameters are the same, and the table from that select is returned as it is. Take a list of 3000 codes next. Now it makes 3002 named parameters and the server rejects the command. With the new code it becomes parts of 2096 and 904 codes, with 2098 and 906 named parameters, so two registration commands and two selects run and one table comes back.

The edges of the splitting stay simple. Split always returns at least one element, even for an empty string, so there is always a first part to read and batches[0] is safe. Empty codes and codes without a match are treated as before. A null list still throws at the same Split call. The signature does not change, so nothing else has to be adapted; the only new import is the generic collections namespace.

Tests should pin the boundary: 2096 codes make one part and 2097 make two, the second holding a single code. Against a database I would check that a short list returns the same table as before, that a long list registers every code, that a code placed in both parts yields its row once, and that several rows sharing one spid in a later part are all kept.

@@ -8,6 +8,7 @@
  */
 using Evsatra.Base.DBUtility;
 using System;
+using System.Collections.Generic;
 using Evsatra.Probject;
 using System.Data;
 using System.Linq;
@@ -47,6 +48,13 @@
         private readonly DbOperate dbOperateCdm;
 
         /// <summary>
+        /// Most product codes one command can carry. SQL Server accepts 2100 parameters per
+        /// request; the statement and its parameter declarations take two of them, CorpCode and
+        /// ProductCodes another two.
+        /// </summary>
+        private const int MaxCodesPerCommand = 2096;
+
+        /// <summary>
         /// 根据订单编号生成订单详细信息
         /// </summary>
         /// <param name="orderNo">订单编号及项目编号</param>
@@ -88,7 +96,7 @@
         /// 根据源点商品编码获取商品
         /// </summary>
         /// <param name="corpCode">企业编号</param>
-        /// <param name="productCodes">源点药品编号:123;222;235</param>
+        /// <param name="productCodes">源点药品编号:123;222;235 (超过单条命令的参数上限时自动分批处理)</param>
         /// <returns>药品信息</returns>
         public DataTable GetProduct(string corpCode, string productCodes)
         {
@@ -96,18 +104,20 @@
             // string gives one empty code, a trailing ';' adds an empty code, and null throws
             // here.
             var code = productCodes.Split(';');
+            // Always at least one batch, because Split never returns an empty array.
+            var batches = SplitCodes(code);
             //商品编号及企业编号参数
-            Func<DbParameter[]> createParameters = () => code
+            Func<string[], DbParameter[]> createParameters = batch => batch
                 .Select((pc, i) => dbOperate.CreateParameter("pc" + i, pc))
                 .Concat(new[]
                 {
                     dbOperate.CreateParameter("CorpCode", corpCode),
-                    dbOperate.CreateParameter("ProductCodes", productCodes)
+                    dbOperate.CreateParameter("ProductCodes", string.Join(";", batch))
                 })
                 .ToArray();
 
             //获取商品列表
-            var sql = string.Join(" union ", code.Select((pc, i) => "select spid as GoodCode,guojbh as GoodStdCode," +
+            Func<string[], string> createSql = batch => string.Join(" union ", batch.Select((pc, i) => "select spid as GoodCode,guojbh as GoodStdCode," +
                                                                "shangplx as GoodType,sptm as GoodBarCode,spmch as GoodName," +
                                                                "tongym as ProductName,zjm as DoCode,jixing as DoesType," +
                                                                "shpgg as Style,youxq as UseMonth,is_jkyp as IsImport,shpchd as Factory," +
@@ -117,19 +127,60 @@
                                                                "from spkfk where spid=@pc" + i));
 
             //将商品编号插入到远程同步编号表中
-            var sqlInsert = string.Join(";", code.Select((pc, i) => "if not exists(select * from YQGoodInfo where GoodCode=@pc" + i + " and CorpCode=@CorpCode) begin" +
+            Func<string[], string> createInsertSql = batch => string.Join(";", batch.Select((pc, i) => "if not exists(select * from YQGoodInfo where GoodCode=@pc" + i + " and CorpCode=@CorpCode) begin" +
                                           "	insert into YQGoodInfo(GoodCode,CorpCode)" +
                                           "values(@pc" + i + ",@CorpCode);" +
                                           "end"));
 
-            // Registers each code for the company in YQGoodInfo before reading, with one
-            // if-not-exists insert per code in a single batch, so a code repeated in the list is
-            // inserted once; createParameters builds a fresh array for each command so the two
-            // calls never share parameter objects.
-            dbOperate.ExecuteScalar(sqlInsert, CommandType.Text, createParameters());
-             // For "123;222" the query is two single-code selects on spkfk joined by union, which
-             // also drops duplicate rows; codes with no spkfk match add no row.
-             return dbOperate.GetDataTable(sql, CommandType.Text, createParameters());
+            // Registers every code for the company in YQGoodInfo before anything is read, with one
+            // if-not-exists insert per code, so a code repeated in the list is inserted once even
+            // when the repeats fall into different batches; createParameters builds a fresh array
+            // for each command so no two calls share parameter objects.
+            foreach (var batch in batches)
+            {
+                dbOperate.ExecuteScalar(createInsertSql(batch), CommandType.Text, createParameters(batch));
+            }
+
+            // For "123;222" the query is two single-code selects on spkfk joined by union, which
+            // also drops duplicate rows; codes with no spkfk match add no row.
+            var result = dbOperate.GetDataTable(createSql(batches[0]), CommandType.Text, createParameters(batches[0]));
+            foreach (var batch in batches.Skip(1))
+            {
+                AppendNewProducts(result,
+                    dbOperate.GetDataTable(createSql(batch), CommandType.Text, createParameters(batch)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the codes, in order, into batches that each fit into one command.
+        /// </summary>
+        private static List<string[]> SplitCodes(string[] codes)
+        {
+            var batches = new List<string[]>();
+            for (var start = 0; start < codes.Length; start += MaxCodesPerCommand)
+            {
+                batches.Add(codes.Skip(start).Take(MaxCodesPerCommand).ToArray());
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Adds the products of a later batch, leaving out those an earlier batch already
+        /// returned, because union only drops duplicates within a single command.
+        /// </summary>
+        private static void AppendNewProducts(DataTable products, DataTable batchProducts)
+        {
+            // Collected before any row is imported, so several rows sharing one GoodCode inside
+            // this batch are all kept.
+            var knownCodes = new HashSet<object>(products.Rows.Cast<DataRow>().Select(row => row["GoodCode"]));
+            foreach (DataRow row in batchProducts.Rows)
+            {
+                if (!knownCodes.Contains(row["GoodCode"]))
+                {
+                    products.ImportRow(row);
+                }
+            }
         }
 
         /// <summary>
